When a cell lists an item that its grid does not have, FindItems fails with a bare out-of-range error that names neither the cell nor the item. The failure should say which cell and which item are at odds, and keep the original cause, so a broken grid can be traced.

FindItems walks each cell's indices and, for every index not seen before, reads items[index].value straight from the grid's m_items. Nothing ties the two together at that point, so a cell that lists an index the grid does not have makes the indexer itself throw. That exception says only that some index is out of range. Which cell held it is lost, although the partitioner being read carries its Bounds and the index is in hand.

I put the handling at the lookup, because that is the only place where cell, index and failure are all known. Skipping the bad index would be shorter, but the list would then come back quietly short and a preview would probably show a wrong picture as if it were right. A list and an array report a bad index with different exceptions, ArgumentOutOfRangeException and IndexOutOfRangeException, so I catch both and nothing else. The new InvalidOperationException carries the original as its inner exception.

Take a grid with three items and a cell listing 0, 2 and 5. Today items 0 and 2 go into ct, then 5 ends in the bare range error. Afterwards 0 and 2 still go in, and 5 raises an InvalidOperationException that gives the cell's bounds and item 5, and hints that the grid may have changed since the cell was read. An index of -1 takes the same route. With 0 and 2 alone, the result and its order are as they are now, and an index repeated in a second cell is still added once.

The exception type does change for this failure, so code that catches the range exceptions around FindItems would have to be checked; I document the new type on the method. A test should pin down the type, the index in the message and the inner exception, plus a sound grid with one item shared by two cells.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +51,7 @@
     /// Adds the items filed in <paramref name="partitioners"/> to <paramref name="ct"/>, each once
     /// though it may lie in several cells, and gives that list back.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A cell lists an item that its grid does not have.</exception>
     public static List<T> FindItems<T>(this List<Partitioner<T>> partitioners, List<T> ct) where T : class
     {
         var seen = new HashSet<int>();
@@ -57,7 +59,20 @@
         {
             var items = partitioner.Grid.m_items;
             foreach (int index in partitioner.Cell.items)
-                if (seen.Add(index)) ct.Add(items[index].value);
+            {
+                if (!seen.Add(index)) continue;
+                T item;
+                try
+                {
+                    item = items[index].value;
+                }
+                catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException)
+                {
+                    throw new InvalidOperationException(
+                        $"The cell at {partitioner.Bounds} lists item {index}, which its grid does not have; the grid may have changed since the cell was read.", e);
+                }
+                ct.Add(item);
+            }
         }
         return ct;
     }
